The payment setup can be stored with some of its identifying values still blank, and nothing on the bound record says so. A view that wants to warn the user has to test each value itself. The record should tell a view whether the data sender, agreement id, contractor number, contractor account and credit account are all filled in, and name the blank ones with the same localized labels the columns use. A value of only spaces counts as blank. Bound views should refresh when a value becomes blank or filled. Blank values must still be accepted, existing change events must stay, and no extra grid columns should appear.

The class gives each stored field a bindable property, and the five I care about here all follow one pattern. The getter returns an inherited field, and the setter stores whatever it is given and raises PropertyChanged with the property's own name. DataAvsender, AvtaleId, OppdragsNummer, OppdragsKonto and KreditKonto therefore accept null, an empty string or a run of spaces just as readily as a real identifier, and the object carries no statement about that.

A form that wants to show that the setup is unfinished has to read the five properties itself, choose its own idea of blank, and find labels for the message. It also has to listen for five property names to keep that message current. Every view doing this repeats the same rule, and two of them can easily disagree, for instance on whether three spaces count as filled in. The bound record already has the values, the labels and the change event, so it is the natural owner of the answer.

I want two read-only properties. IsSetupComplete is a bool, which suits enabling a button or showing an icon. MissingSetupFields is a string listing the labels of the blank values, separated by a comma and a space, which suits a line of text under the form. When nothing is blank, the string is empty and the bool is true.

Both should come from one private method that builds the list of missing labels. I could write the bool as five conditions joined together, but then the set of fields would stand in two places and could drift apart. Counting the list costs at most five label lookups, which is nothing for a setup form, and it guarantees that the bool is true exactly when the text is empty.

The labels come from the static properties on CompanyPaymentSetupText, the same ones the Display attributes name. Using them means the message says exactly what the column header says, and I need no new translation keys. Those keys would live outside this class, and I would have to guess what a lookup gives for an unknown one. The text is composed on each read, so it follows the label source whenever a view reads it again. A language change alone raises no event from here, so a view already showing the text keeps it until its next read.

The other obvious route is a validation interface such as IDataErrorInfo, or Required attributes on the five properties. I am against that. Depending on the view, it could turn an unfinished setup into an input error and perhaps block an edit that is accepted today. It would also need worded error messages, and those need translations. The need here is to inform, and a half-filled record must remain a legitimate state.

Change notification needs the most thought. A computed property that never announces itself would show a stale answer after the first keystroke. The simplest answer is to raise both new names from each of the five setters every time, but then every assignment produces three events. A subscriber that does work on any PropertyChanged, whatever the name, would do it three times for an ordinary correction of a number. I would rather raise the additional names only when the answer can actually have changed.

The answer changes only when a value crosses between blank and filled. So each of the five setters notes whether its field is missing before it stores the new value, raises its own event exactly as it does today, and then hands the earlier state and the stored value to a small helper. The helper returns at once if the state is the same, and otherwise raises IsSetupComplete and MissingSetupFields. The own-name event stays first and stays unconditional, so assigning an equal value still raises it.

Take a record where OppdragsNummer is null, AvtaleId is an empty string and the other three values are filled in, and assign "000123456" to AvtaleId. At present the setter stores it and raises one event, "AvtaleId". With the change, MissingSetupFields first reads as the AvtaleId label, a comma and a space, and the OppdragsNummer label. After the assignment three events follow in order, "AvtaleId", "IsSetupComplete" and "MissingSetupFields", and the text reads as the OppdragsNummer label alone. IsSetupComplete is still false, because one value remains blank.

Now correct that same value from "000123456" to "000123457". Both the present and the new setter raise the single event "AvtaleId", since the value is filled before and after. Assigning three spaces instead stores the three spaces unchanged, as it does now, but the record then counts the value as blank, raises the two additional names, and lists the AvtaleId label again. In the first example IsSetupComplete is announced even though it stays false. That is harmless for a binding, and avoiding it would mean evaluating the whole list before and after every assignment.

The set is deliberately limited to the five values that the request names. ForsendelsesNummer is a number for which zero may be a perfectly good starting point, so calling it missing would be a guess. The summary on the new property should state which values are counted, so that nobody takes a true result as a promise that every field on the record is filled in or that the identifiers are valid. It is purely a check for blanks.

Two new public properties on a bound class can surface where nobody wants them. A grid that generates its columns from the type would pick them up, so both carry a Display attribute with AutoGenerateField set to false. They have no setter, so nothing can be written back through them. If other parts of the program walk the properties by reflection and expect a display name on every one, they would get none for these two; that is probably rare, but it still has to be checked.

Code that writes the inherited fields directly bypasses the setters, so it raises neither the existing events nor the new ones. The computed answers are still right on the next read because they look at the fields and hold no copy. The header comment also needs care: it says that no setter compares old and new values, and that is only true from now on of the decision to raise the property's own event. I should say so there, and describe the blank check of the five setters alongside it. Building the list needs System.Collections.Generic among the usings.

A test should pin down the empty record, which lists all five labels in property order and is not complete, and the fully filled one, which gives an empty string and true. It should record the event names for a blank-to-filled step, a filled-to-filled step, a filled-to-spaces step and a repeated identical assignment, and check that the property's own name comes first each time. One more case should fill every value but KreditKonto, to show that the last entry stands alone without a separator.

@@ -6,9 +6,14 @@
  * uses _ContractorAccount, KreditKonto uses _CreditAccount and ForsendelsesNummer uses
  * _ShipmentNumber. Every setter stores the value and then raises PropertyChanged with the
  * property's own name, so a bound view refreshes the matching column. No setter compares the old
- * and new values, so assigning the same value still raises the event.
+ * and new values before raising that event, so assigning the same value still raises it.
+ * IsSetupComplete and MissingSetupFields are computed from DataAvsender, AvtaleId, OppdragsNummer,
+ * OppdragsKonto and KreditKonto. The setters of those five also check whether the value went from
+ * blank to filled or back, and only then raise PropertyChanged for the two computed properties,
+ * after the event for the property itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Torlatec.Common;
@@ -61,8 +66,10 @@
             get { return _DataSender; }
             set
             {
+                bool wasMissing = IsMissing(_DataSender);
                 _DataSender = value;
                 NotifyPropertyChanged("DataAvsender");
+                NotifyIfMissingChanged(wasMissing, _DataSender);
             }
         }
 
@@ -72,8 +79,10 @@
             get { return _AgreementId; }
             set
             {
+                bool wasMissing = IsMissing(_AgreementId);
                 _AgreementId = value;
                 NotifyPropertyChanged("AvtaleId");
+                NotifyIfMissingChanged(wasMissing, _AgreementId);
             }
         }
 
@@ -83,8 +92,10 @@
             get { return _ContractorNumber; }
             set
             {
+                bool wasMissing = IsMissing(_ContractorNumber);
                 _ContractorNumber = value;
                 NotifyPropertyChanged("OppdragsNummer");
+                NotifyIfMissingChanged(wasMissing, _ContractorNumber);
             }
         }
 
@@ -94,8 +105,10 @@
             get { return _ContractorAccount; }
             set
             {
+                bool wasMissing = IsMissing(_ContractorAccount);
                 _ContractorAccount = value;
                 NotifyPropertyChanged("OppdragsKonto");
+                NotifyIfMissingChanged(wasMissing, _ContractorAccount);
             }
         }
 
@@ -105,8 +118,10 @@
             get { return _CreditAccount; }
             set
             {
+                bool wasMissing = IsMissing(_CreditAccount);
                 _CreditAccount = value;
                 NotifyPropertyChanged("KreditKonto");
+                NotifyIfMissingChanged(wasMissing, _CreditAccount);
             }
         }
 
@@ -136,6 +151,59 @@
             }
         }
 
+        /// <summary>
+        /// True when DataAvsender, AvtaleId, OppdragsNummer, OppdragsKonto and KreditKonto all hold
+        /// something other than white space. It says nothing about the other fields, nor about
+        /// whether the values are valid.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool IsSetupComplete
+        {
+            get { return GetMissingLabels().Count == 0; }
+        }
+
+        /// <summary>
+        /// The labels of the blank values among the five that IsSetupComplete looks at, separated by
+        /// a comma and a space, or an empty string when none is blank. The labels are looked up on
+        /// every read, so the text uses the same wording as the column headers.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public String MissingSetupFields
+        {
+            get { return String.Join(", ", GetMissingLabels()); }
+        }
+
+        /// <summary>
+        /// The one place that decides which values count towards a complete setup. A value added here
+        /// also needs the NotifyIfMissingChanged call in its setter.
+        /// </summary>
+        private List<String> GetMissingLabels()
+        {
+            var labels = new List<String>();
+            if (IsMissing(_DataSender)) labels.Add(CompanyPaymentSetupText.DataAvsender);
+            if (IsMissing(_AgreementId)) labels.Add(CompanyPaymentSetupText.AvtaleId);
+            if (IsMissing(_ContractorNumber)) labels.Add(CompanyPaymentSetupText.OppdragsNummer);
+            if (IsMissing(_ContractorAccount)) labels.Add(CompanyPaymentSetupText.OppdragsKonto);
+            if (IsMissing(_CreditAccount)) labels.Add(CompanyPaymentSetupText.KreditKonto);
+            return labels;
+        }
+
+        private static bool IsMissing(String value)
+        {
+            return String.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the computed properties, but only when the value has gone from
+        /// blank to filled or back. Replacing one filled value with another leaves both unchanged.
+        /// </summary>
+        private void NotifyIfMissingChanged(bool wasMissing, String currentValue)
+        {
+            if (wasMissing == IsMissing(currentValue)) return;
+            NotifyPropertyChanged("IsSetupComplete");
+            NotifyPropertyChanged("MissingSetupFields");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// If nothing is subscribed, PropertyChanged is null and the call is skipped. Otherwise the
